Each ability slot subscribes to its player's skill-point change event but never unsubscribes. Switching the slot to another hero leaves the old player still calling it. If the slot is destroyed while a player lives on, later skill-point changes call into a destroyed UI component. Only the slot's current player should drive the text, and nothing should call the slot after it is gone.

UpdateAbilityPointsText looks up the slot's active player through PlayerSpawnerUI, refreshes the text, and then hooks UpdateSkillPointsText onto that player's onSkillPointsChange. The handler is removed before it is added, but only from the same player. The slot keeps no record of which player it hooked before. When SetCharacter later runs with a different hero, the new player gets the handler and the previous one keeps it. Nothing removes the handler when the slot itself goes away. Players probably outlive the menu UI, so a skill-point change after the slot is destroyed runs UpdateSkillPointsText on a dead component. Touching abilityPointsText then fails.

For example, slot 0 is set to hero A, whose player is PA, and then to hero B, whose player is PB. Today both PA and PB hold the handler. When the screen is torn down and PA later gains a point, the handler still runs against the destroyed slot. After the fix, only PB holds it, because switching to B first removes it from PA. When the slot is destroyed, it removes the handler from PB as well, so neither player calls back.

The slot needs to remember the player it subscribed to, and the subscription has to move as the player changes. I will keep a subscribedPlayer field. UpdateAbilityPointsText removes the handler from that remembered player, subscribes the current one and stores it. OnDestroy removes the handler from the remembered player. Another option is to look the player up again through GetAktiveChar inside OnDestroy. That is fragile, because the slot may by then point at a different player, or the spawner may already be gone. Holding the reference is the only reliable way to undo exactly what was done. I keep the existing remove-then-add on the current player, so the same player still never holds the handler twice.

Unity's overloaded null check covers a player that has already been destroyed: the code simply skips it. SetCharacter, the text refresh and the panel logic stay as they are. A test should set a slot to two heroes in turn and check that a change on the first player no longer calls the slot. It should also destroy the slot and check that a change on the second player raises nothing.

@@ -40,10 +40,25 @@
     private UpgradeButton[] allUpgradeButtons;
     private ResetButton[] allResetButtons;
 
+    /// <summary>
+    /// The player whose onSkillPointsChange currently holds UpdateSkillPointsText.
+    /// </summary>
+    private Player subscribedPlayer;
+
     private void Start()
     {
         charakterSlot = transform.GetSiblingIndex();
         myImages = GetComponentsInChildren<Image>();
+    }
+
+    private void OnDestroy()
+    {
+        // The player can outlive this slot, so it must not keep calling into a destroyed text.
+        if (subscribedPlayer != null)
+        {
+            subscribedPlayer.onSkillPointsChange -= UpdateSkillPointsText;
+            subscribedPlayer = null;
+        }
     }
 
     public void SetCharacter(CharakterData charakter)
@@ -60,12 +75,18 @@
     private void UpdateAbilityPointsText()
     {
         // Subscribes each time a character is set, removing the handler first so the same player
-        // never holds it twice.
+        // never holds it twice, and dropping it from the previous player so only the current one
+        // updates the text.
         Player player = PlayerSpawnerUI.instance.GetAktiveChar(charakterSlot).GetComponent<Player>();
 
         UpdateSkillPointsText();
+        if (subscribedPlayer != null)
+        {
+            subscribedPlayer.onSkillPointsChange -= UpdateSkillPointsText;
+        }
         player.onSkillPointsChange -= UpdateSkillPointsText;
         player.onSkillPointsChange += UpdateSkillPointsText;
+        subscribedPlayer = player;
     }
 
     private void UpdateSkillPointsText()
